Bracket paint settings that have no view attached lose half of what they are given. Bracket characters and selection flags are dropped, and reading them back gives null and None. Copying such settings to an attached object, or restoring a snapshot of them there, can push a null bracket set into a live view. Asking whether the brackets are customised fails outright. Settings without a view should keep these values, starting from the editor defaults, and answer those questions. It should also be possible to attach, swap or detach the view later without losing the values.

The class is meant to carry the appearance of matched brackets from place to place, but only part of it behaves that way. Style values live in fields, while bracket characters and selection flags are only forwarded to the source of the attached view. When the view is null, SetWordSeparators, SetBreakCharacters and SetSelectionFlags do nothing, OpenBrackets and CloseBrackets return null, and CurrentSelectionFlags returns TextFlags.None. The constructor stores whatever view it is given, including null, so this is a state the class itself allows for.

The loss does more harm when the object is used as a source. CopyPaintSettings calls SetWordSeparators with source.OpenBrackets() and SetBreakCharacters with source.CloseBrackets(). If the source has no view and the receiver has one, the receiver passes null straight to its live view source. What the source does with a null set still has to be checked, but null is not a bracket set anybody chose. CreateMemento has the same weakness, because it fills its snapshot from the object it is bound to.

Here is a concrete case. I take settings with no view, call SetWordSeparators with '(' and '<', and then read OpenBrackets. Today the call is dropped and the read gives null, so copying into attached settings hands null to the view. With the new behaviour the read gives an array holding '(' and '<', and the copy hands over exactly those two characters. If nothing is set at all, the read gives the contents of EditorDefaults.OpenBrackets instead of null.

The two customisation checks are worse off. PaintColor and PaintFontStyle cast the view to ChartModel and call IsBraceMatchingEnabled on the result. Casting null succeeds, so I expect the call itself to throw a NullReferenceException before any brackets are compared. Even past that point, the comparison would receive the null that OpenBrackets returns without a view. Holding the values is therefore not enough; the switch test also needs an answer when there is no view.

I hold three values beside the view: the opening set, the closing set and the flags. They start from EditorDefaults.OpenBrackets, EditorDefaults.CloseBrackets and TextFlags.None. The flags default matches what an object without a view already reports, so only an explicit SetSelectionFlags makes that answer differ. While a view is attached, its source stays the only authority, and every getter and setter keeps the same route to it as now.

The alternative is to keep the fields in step all the time, writing both the field and the source on every set. I decide against it because the source can probably be changed by other code, and then the field would be stale without anyone noticing. With one owner at a time there is nothing to reconcile. Guarding CopyPaintSettings against null would be smaller, but it would only hide the loss, since the characters the caller set would still be gone.

Once an object can hold its values alone, the natural next step is to give it a view later, and the view field can currently only be filled by the constructor. AttachView reads the brackets and flags through the current view, or from the held values if there is none, then replaces the view and writes them back through the ordinary setters. Because the setters already choose between source and held value, one method covers attaching, swapping and detaching with null. Passing the view that is already attached returns immediately.

The order inside AttachView matters. The reads must come before the view is replaced, or they would return the new view's values and the old ones would be lost. The flags are written before the repaint check, so the check sees the flags that have just been handed over. If I attach a view to settings holding non-None flags, the view is invalidated; if the flags are None, it is not, which is the rule style changes already follow. The previous view is neither repainted nor cleared, and its source keeps what it had.

One consequence deserves to be plain to callers. Attaching a view overwrites that view's bracket sets and flags with the ones the settings carry. For settings that were never touched, this means the default brackets and TextFlags.None. I think that is right, because the settings object is the thing being moved, and a caller who wants the view's own values can construct settings on that view and copy from those. The comment on the method says which side wins.

InvalidateView needs care because one of its comments stops being true. It says that CurrentSelectionFlags yields None without a view, and held flags can now be anything. The condition already tests the view as well, so nothing would break, but I put the view test first and reword the comment so that the guard does not appear to rest on the old assumption. A style change on settings without a view is still stored without a repaint.

Arrays are mutable, so I copy the held sets on the way in and on the way out. Otherwise a caller who alters the array after calling SetWordSeparators would silently change the settings, and a caller who alters a freshly read default set would be writing into EditorDefaults itself. The copies apply only without a view; with one, the array passes through to the source as it does today. A null set offered to settings without a view is still ignored, so the held set is never null and the comparisons always have two arrays to work on.

For the customisation checks I put the switch test in one private helper. With a view it makes the same ChartModel cast and the same IsBraceMatchingEnabled call. Without one it returns true, because there is no view whose switch could be off, and the answer then depends only on the characters. Settings holding '(' and '<' report true if the default opening set is anything else, and untouched settings report false. The && keeps its order, so an attached view with matching switched off still answers before its brackets are read.

Some things deliberately stay as they are. Selection rectangles and highlight clearing describe the content of a particular view, so there is nothing sensible to hold for them, and they remain dropped without a view. What a caller can notice is that OpenBrackets and CloseBrackets no longer return null, that CurrentSelectionFlags can be something other than None, and that the two checks return an answer. Any caller that uses a null bracket set to detect a missing view would need another look; I consider that unlikely, but it should be checked.

Tests should pin down the round trip without a view for both bracket sets and for the flags, including that altering the passed or returned array leaves the settings alone and that null is ignored. They should cover copying and restoring from settings without a view into attached ones, and both checks for default and customised sets. For AttachView I would cover null to view, view to another view and view to null, confirming each time that the values arrive and that a repaint is requested only for a new view with non-None flags.

@@ -3,8 +3,10 @@
  * antialiasing) and forwards bracket characters, selection flags and selection queries to the
  * attached view's source, cast to ISelectionProvider. Style values live in fields here, and each
  * style setter stores a value only when it differs from the current one. A stored change repaints
- * the view only when a view is attached and its selection flags are not None. Everything forwarded
- * returns false, null or None, or is dropped, when no view is attached. BracketPaintMemento takes
+ * the view only when a view is attached and its selection flags are not None. While no view is
+ * attached, bracket characters and selection flags are held here instead, starting from the
+ * editor defaults, and AttachView hands them to the next view; selection queries then return
+ * false, and selection rectangles and highlight clearing are dropped. BracketPaintMemento takes
  * a snapshot of all of this, holds colours as text through ColorCodec, and writes the snapshot
  * back through the same setters.
  */
@@ -23,10 +25,23 @@
 		/// </summary>
 		private bool antialiased;
 		/// <summary>
-		/// May be null; every forwarding member checks it first and then returns false, null or
-		/// TextFlags.None, or does nothing.
+		/// May be null; every forwarding member checks it first. Without a view the bracket and
+		/// flag members use the held values below, selection queries return false, and the
+		/// remaining members do nothing.
 		/// </summary>
 		private IEditorView view;
+
+		/// <summary>
+		/// Bracket sets used only while no view is attached; with a view its source is the only
+		/// authority and these may be out of date. They are never null, and they are copied on the
+		/// way in and out, so callers cannot alter them or the shared defaults.
+		/// </summary>
+		private char[] heldOpenBrackets = EditorDefaults.OpenBrackets;
+		private char[] heldCloseBrackets = EditorDefaults.CloseBrackets;
+		/// <summary>
+		/// Selection flags used only while no view is attached, like the bracket sets above.
+		/// </summary>
+		private TextFlags heldFlags = TextFlags.None;
 
 		/// <summary>
 		/// Initial values equal the defaults that the Reset methods restore and the Is...Changed
@@ -40,11 +55,42 @@
 			this.view = view;
 		}
 		
+		/// <summary>
+		/// Attaches these settings to another view, or detaches them when the value is null.
+		/// </summary>
+		/// <remarks>
+		/// The bracket sets and selection flags move along: they replace those of the new view's
+		/// source, or are held here when there is no new view. The source of the previous view
+		/// keeps its values, and that view is not repainted.
+		/// </remarks>
+		/// <param name="value">The view to attach, or null.</param>
+		public void AttachView(IEditorView value) {
+			if (this.view == value) {
+				return;
+			}
+
+			// These reads must come before the view is replaced: they go to the previous view's
+			// source, or to the held values when there was no view.
+			char[] open = this.OpenBrackets();
+			char[] close = this.CloseBrackets();
+			TextFlags flags = this.CurrentSelectionFlags();
+
+			this.view = value;
+
+			// The setters pick the new source or the held values by themselves.
+			this.SetWordSeparators(open);
+			this.SetBreakCharacters(close);
+			this.SetSelectionFlags(flags);
+
+			// The style fields did not change, but the new view has not been painted with them.
+			this.InvalidateView();
+		}
+
 		protected void InvalidateView() {
-			// CurrentSelectionFlags already yields None without a view, so a repaint needs both an
-			// attached view and non-None selection flags on its source; when the flags are None,
-			// style changes are stored without a repaint.
-			if (this.CurrentSelectionFlags() != TextFlags.None && this.view != null) {
+			// A repaint needs both an attached view and non-None selection flags on its source.
+			// Held flags may be non-None without a view, so the view is checked on its own; when
+			// the flags are None, style changes are stored without a repaint.
+			if (this.view != null && this.CurrentSelectionFlags() != TextFlags.None) {
 				((VelneNo.Common.EditorPanel) this.view).Invalidate();
 			}
 		}
@@ -87,8 +133,9 @@
 			// why its result feeds SetPaintOutline.
 			this.SetPaintOutline(source.PaintColor());
 			this.SetPaintFontStyle(source.PaintFontStyle());
-			// Bracket sets are not stored in this object; they go straight to the view source, so
-			// they are dropped when no view is attached.
+			// Bracket sets and flags go straight to the view source, or are held in this object
+			// when no view is attached. A source without a view supplies its held sets, so it
+			// never hands null to an attached view.
 			this.SetWordSeparators(source.OpenBrackets());
 			this.SetBreakCharacters(source.CloseBrackets());
 			this.SetSelectionFlags(source.SelectionFlags());
@@ -216,43 +263,90 @@
 		}
 		
 		/// <summary>
-		/// True only when brace matching is on for the view, read through a ChartModel cast, and
-		/// the view source's opening brackets differ from EditorDefaults.OpenBrackets;
-		/// PaintFontStyle makes the same test for closing brackets.
+		/// True only when brace matching is not switched off by an attached view and the current
+		/// opening brackets differ from EditorDefaults.OpenBrackets; PaintFontStyle makes the same
+		/// test for closing brackets.
 		/// </summary>
 		public bool PaintColor() {
-			return ((ChartModel) this.view).IsBraceMatchingEnabled() && !this.CharArraysEqual(this.OpenBrackets(), EditorDefaults.OpenBrackets);
+			return this.IsBraceMatchingActive() && !this.CharArraysEqual(this.OpenBrackets(), EditorDefaults.OpenBrackets);
 		}
 
 		public bool PaintFontStyle() {
-			return ((ChartModel) this.view).IsBraceMatchingEnabled() && !this.CharArraysEqual(this.CloseBrackets(), EditorDefaults.CloseBrackets);
-		}
-		
+			return this.IsBraceMatchingActive() && !this.CharArraysEqual(this.CloseBrackets(), EditorDefaults.CloseBrackets);
+		}
+
+		/// <summary>
+		/// Reads the brace matching switch of the attached view through a ChartModel cast. Without
+		/// a view nothing can switch matching off, so the result is true and the checks above
+		/// depend on the held brackets alone.
+		/// </summary>
+		private bool IsBraceMatchingActive() {
+			return this.view == null || ((ChartModel) this.view).IsBraceMatchingEnabled();
+		}
+
+		/// <summary>
+		/// Copies a bracket set, so that a held set is never shared with a caller.
+		/// </summary>
+		/// <param name="chars">The set to copy; must not be null.</param>
+		/// <returns>A new array with the same characters.</returns>
+		private static char[] CopyChars(char[] chars) {
+			char[] copy = new char[chars.Length];
+			Array.Copy(chars, copy, chars.Length);
+			return copy;
+		}
+		
+		/// <summary>
+		/// Opening brackets of the view source, or a copy of the held set without a view.
+		/// </summary>
 		public char[] OpenBrackets() {
-			return this.view == null ? null : ((ISelectionProvider) this.view.Source()).OpenBrackets();
-		}
-
+			if (this.view == null) {
+				return CopyChars(this.heldOpenBrackets);
+			}
+
+			return ((ISelectionProvider) this.view.Source()).OpenBrackets();
+		}
+
+		/// <summary>
+		/// Sets the opening brackets on the view source, or holds a copy of them without a view; in
+		/// that case null is ignored and the held set stays.
+		/// </summary>
 		public void SetWordSeparators(char[] chars) {
 			if (this.view != null) {
 				((ISelectionProvider) this.view.Source()).SetWordSeparators(chars);
-			}
-		}
-		
+			} else if (chars != null) {
+				this.heldOpenBrackets = CopyChars(chars);
+			}
+		}
+		
+		/// <summary>
+		/// Closing brackets of the view source, or a copy of the held set without a view.
+		/// </summary>
 		public char[] CloseBrackets() {
-			return this.view == null ? null : ((ISelectionProvider) this.view.Source()).CloseBrackets();
-		}
-
+			if (this.view == null) {
+				return CopyChars(this.heldCloseBrackets);
+			}
+
+			return ((ISelectionProvider) this.view.Source()).CloseBrackets();
+		}
+
+		/// <summary>
+		/// Sets the closing brackets on the view source, or holds a copy of them without a view; in
+		/// that case null is ignored and the held set stays.
+		/// </summary>
 		public void SetBreakCharacters(char[] chars) {
 			if (this.view != null) {
 				((ISelectionProvider) this.view.Source()).SetBreakCharacters(chars);
-			}
-		}
-		
-		/// <summary>
-		/// InvalidateView reads this to decide whether a style change repaints.
+			} else if (chars != null) {
+				this.heldCloseBrackets = CopyChars(chars);
+			}
+		}
+		
+		/// <summary>
+		/// Flags of the view source, or the held flags without a view. InvalidateView reads this to
+		/// decide whether a style change repaints an attached view.
 		/// </summary>
 		public TextFlags CurrentSelectionFlags() {
-			return this.view == null ? TextFlags.None : ((ISelectionProvider) this.view.Source()).SelectionFlags();
+			return this.view == null ? this.heldFlags : ((ISelectionProvider) this.view.Source()).SelectionFlags();
 		}
 
 		TextFlags ISelectionProvider.SelectionFlags() {
@@ -262,6 +356,8 @@
 		public void SetSelectionFlags(TextFlags value) {
 			if (this.view != null) {
 				((ISelectionProvider) this.view.Source()).SetSelectionFlags(value);
+			} else {
+				this.heldFlags = value;
 			}
 		}
 		
@@ -329,7 +425,8 @@
 		/// </summary>
 		public object CreateMemento() {
 			// The memento is bound to this object and filled at once, so it holds the current
-			// style and view-source values; RestoreMemento casts its argument back to
+			// style, bracket and flag values, with the last two taken from the view source or,
+			// without a view, from the held values; RestoreMemento casts its argument back to
 			// BracketPaintMemento, so only objects from here are accepted.
 			BracketPaintMemento memento = new BracketPaintMemento(this);
 			memento.Load();
